Container entities in the tree can yield a check state that is neither true nor false, which bindings that only accept a plain boolean cannot use. Let a binding pass "TwoState" as its ConverterParameter to get unchecked for partly selected containers. Other bindings must keep today's results.

For container entities that are not themselves in the main list, the converter returns whatever `ProjectTreeHelper.VerifyCheckState` gives back, and the comment above that call says the result may be something other than plain true or false. That suits a three-state CheckBox. It does not suit a property of type `bool`, such as `IsEnabled`, or a checkbox meant to show only two states. The third value is probably a null `bool?`, and a non-nullable target cannot take null. The cause is that the helper's result is passed on unconditionally, so a binding has no way to ask for a strict boolean.

An `IMultiValueConverter` already receives a parameter from the binding, so I use that as the opt-in. Deciding by `targetType` looks tempting, but it would change results for existing bindings without anyone asking. It would also miss a CheckBox whose `IsChecked` is nullable although the view wants two states. A second converter class would repeat the whole decision for the sake of its last step. I expose the parameter value as a public constant, so that XAML can refer to it through `x:Static` or write the text directly.

A partial container has to become either true or false. I choose false, because a container that is not itself in the main list should count as checked only when the helper says so plainly. I hold the helper's result as `object` and compare it with `true.Equals(checkState)`, which handles both null and a boxed boolean. If the helper returns null, a binding without the parameter gets null now and still gets null afterwards, while one with `TwoState` gets false. If the helper returns true, both bindings get true.

The comparison with the parameter is exact, so a missing parameter or any other text, including `twostate`, leaves the helper's result untouched. Tests should pin down true, false and partial containers, each with and without the parameter. The helper's return type still has to be checked: if it were an enum rather than a boolean, the two-state answer would always be false.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class BusinessObjectToBoolConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// ConverterParameter value for bindings whose target only accepts true or false.
+		/// With it, a container that is only partly selected is reported as unchecked (false)
+		/// instead of indeterminate.  The value is case-sensitive.
+		/// </summary>
+		public const string TwoStateParameter = "TwoState";
+
 		/// <summary>
 		/// Returns the valid state of a checkbox based on the values in an array.
 		/// The array should contain the object associated with the check box and the data being bound to the checkbox, 
@@ -72,7 +79,16 @@
                 {
                     // Container entities get their state from the helper, which may be something
                     // other than plain true or false.
-                    return ProjectTreeHelper.VerifyCheckState(item, componentsIndeterminate);
+                    object checkState = ProjectTreeHelper.VerifyCheckState(item, componentsIndeterminate);
+
+                    // A two-state target cannot show a partial selection, so anything that is not
+                    // plainly checked counts as unchecked there.
+                    if (TwoStateParameter.Equals(parameter))
+                    {
+                        return true.Equals(checkState);
+                    }
+
+                    return checkState;
                 }
             }
             return false;
